Several requests built by the variable proxy factory put caller-supplied text into the query string as it is. The numeric register value and every system variable name are affected. A register value such as "+1.5" or "1E+3" can arrive at the controller with a space where the plus was. A value or name containing '&', '=', '#' or a space changes or cuts off the query. Alarm text and string system values are already escaped correctly. Every query value should reach the KAREL program exactly as the caller passed it. Integer system values should also be formatted independently of the current culture, as float values already are.

Every request the factory builds has the same shape. GetFRCVarOperationString produces the base address from fullIpTmpl, ending in "Read?" or "Write?" after the program name and type segment. Each Create method then appends a query string. That query is built by plain concatenation or string.Format, and in most methods the caller's text goes in unchanged.

Two methods already handle this properly. CreateRaiseSystemAlarmRequest runs the alarm text through Uri.EscapeDataString. The string overload of CreateWriteSystemVarRequest escapes varValue, and its comment says so explicitly. Because those escaped values work, the KAREL side probably decodes percent-escapes in query values, which means escaping is the established way of sending free text.

CreateWriteNumericRegRequest is the clearest gap. Its own comment admits the value is appended without URL encoding. The value is a string, so callers can pass anything. Some values break the request:

- For index 3 and value "+1.5", the query is "RegisterIndex=3&RegisterValue=+1.5". A server that applies form-style decoding reads the plus as a space and sees " 1.5".
- A value such as "1E+3" gets the same treatment.
- A value containing '&' starts a new parameter. For example, "1&RegisterIndex=9" silently adds a second RegisterIndex to the query.

The variable name has the same weakness, in all six system variable methods: the read, and the bool, int, float, double and string writes. System variable names are usually harmless, like "$MCR.$GENOVERRIDE". Element references are different: a name written with a space after the comma inside the brackets puts a raw space into the request. That either breaks the request line or cuts the query short. The name is the one query part all six requests take from the caller, and it is the only free-text query part in them that is never escaped.

The int overload has a smaller, related issue. The float and double overloads format with CultureInfo.InvariantCulture so the controller always receives a plain decimal point. The int overload uses the culture-sensitive string.Format. For integers this only affects the negative sign, but that sign comes from the current culture's number format. A controller parsing the value expects an ASCII minus. Formatting the int with the invariant culture brings it in line with the float and double overloads and removes the dependency on the thread's culture.

I want one small private static helper beside GetFRCVarOperationString that escapes a single query value. Every call site then uses it the same way. I could call Uri.EscapeDataString directly everywhere, as the alarm and string-value paths do, but that would change null handling. Today a null varName produces "VarName=", because string concatenation and string.Format both turn null into an empty string. The same holds for a null numeric register value. Uri.EscapeDataString throws on null. Callers that pass null now get a request with an empty value, not an exception, and that should not change as a side effect. So the helper returns an empty string for null or empty input and escapes everything else.

I leave the existing direct call in the string overload's varValue alone. It throws on null today, and keeping that is the safer reading of "change nothing else".

I considered and rejected escaping the whole query in one place at the end, for example wrapping the string GetFRCVarOperationString returns plus the query. That would also escape the '&' and '=' that separate the parameters, and it would double-escape the alarm text and string value. Escaping has to happen per value, at the point each value is inserted. Doing it there also keeps the parameter names and fixed fragments visibly unchanged. These include "RegisterIndex=", "VarName=", "&VarValue=TRUE&TrueOrFalse=" and "RaiseAlarm=0&AlarmText=", which the KAREL program depends on.

Some parts stay as they are:

- Flag writes send "1" or "0" as literals, so they need nothing.
- The uint index in the register, flag and I/O read requests is always digits, so it needs nothing either.
- The ip goes into the authority part of the address, not the query. Escaping it would break IPv6 brackets and port colons, so it stays outside this work.
- The protocol itself, meaning parameter names, order and the TRUE/TrueOrFalse pairing in the bool write, does not move.

For names that are already plain, the controller receives the same characters, just possibly percent-encoded. "$MCR.$GENOVERRIDE" goes out as "%24MCR.%24GENOVERRIDE". A server that decodes query values, as the working alarm text path suggests, sees the same name as before. That is the main assumption in this change. Alarm text with spaces and punctuation already round-trips through EscapeDataString, so I am fairly confident it holds for names as well. Still, I would want to confirm it against a controller with a '$' name.

Two worked examples show the effect:

- CreateWriteNumericRegRequest with index 3 and "+1.5" currently ends in "RegisterValue=+1.5". Afterwards it ends in "RegisterValue=%2B1.5", which decodes back to "+1.5".
- CreateWriteSystemVarRequest with the int overload, name "$MCR.$GENOVERRIDE" and value 50 currently ends in "VarName=$MCR.$GENOVERRIDE&VarValue=50". Afterwards it ends in "VarName=%24MCR.%24GENOVERRIDE&VarValue=50". The value text is the same, but it no longer depends on the current culture.

Several comments need updating:

- The comment in CreateWriteNumericRegRequest becomes false and has to say the value is now escaped.
- The comment in the string overload only talks about the value. It should say the name is escaped too.
- The comment on the double overload talks about formatting, which does not change, but its code line changes to pass the escaped name.

I also add short comments on the read request and the helper itself, so the null rule is written down where the next person will look.

A test should pin down several behaviours:

- A numeric register write with "+1.5" contains "%2B1.5" and no raw plus.
- A value with '&' yields exactly one RegisterIndex parameter.
- A system variable read with a name containing a space contains no raw space.
- A null name still produces "VarName=" followed by the next fixed fragment, or the end of the address for the read.
- The int overload gives the same value text under a culture whose negative sign is not the ASCII minus.
- The alarm and string-value requests are character for character what they are today.

@@ -88,6 +88,21 @@
             return string.Format(fullIpTmpl, ip, KarelProgameName,frcVarTypeString,opt==FRCVarOperation.Read ? "Read":"Write");
         }
 
+        /// <summary>
+        /// Escapes a value so that it travels as one query value.
+        /// </summary>
+        ///
+        /// <param name="value">
+        /// The value. Null is sent as an empty value.
+        /// </param>
+        private static string EscapeQueryValue(string value)
+        {
+            // Null stays an empty value, as string concatenation and string.Format gave before.
+            // Everything else is escaped, '&', '=', '+', '#' and spaces too, the same way the
+            // alarm text and string system values are sent.
+            return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+        }
+
         #endregion
 
         #region p u b l i c   ****************************************************************
@@ -169,11 +184,11 @@
         /// </param>
         public SydanoFRVarProxy CreateWriteNumericRegRequest(string ip, uint index ,string value)
         {
-            // The value string is appended without URL encoding, so spaces or '&' in it change the
-            // query.
+            // The value string is escaped, so a '+' as in "+1.5" or "1E+3" is not read back as a
+            // space, and '&' or '=' in it cannot start another parameter.
             return new SydanoFRVarProxy(
                 GetFRCVarOperationString(ip, FRCVarType.NumericReg, FRCVarOperation.Write) +
-                string.Format("RegisterIndex={0}&RegisterValue={1}", index, value)
+                string.Format("RegisterIndex={0}&RegisterValue={1}", index, EscapeQueryValue(value))
                 );
         }
         #endregion
@@ -228,9 +243,11 @@
         /// </param>
         public SydanoFRVarProxy CreateReadSystemVarRequest(string ip,string varName)
         {
+            // The variable name is escaped in every system variable request, so names holding
+            // brackets, commas or spaces reach the controller whole.
             return new SydanoFRVarProxy(
                 GetFRCVarOperationString(ip, FRCVarType.SystemVar, FRCVarOperation.Read)+
-                "VarName="+ varName
+                "VarName="+ EscapeQueryValue(varName)
                 );
         }
 
@@ -251,7 +268,7 @@
         {
             return new SydanoFRVarProxy(
                 GetFRCVarOperationString(ip, FRCVarType.SystemVar, FRCVarOperation.Write) +
-                "VarName=" + varName +
+                "VarName=" + EscapeQueryValue(varName) +
                 "&VarValue=TRUE&TrueOrFalse=" +
                  (varValue ? "1" : "0")
                 );
@@ -274,7 +291,7 @@
         {
             return new SydanoFRVarProxy(
                 GetFRCVarOperationString(ip, FRCVarType.SystemVar, FRCVarOperation.Write) +
-                string.Format("VarName={0}&VarValue={1}", varName, varValue)
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, "VarName={0}&VarValue={1}", EscapeQueryValue(varName), varValue)
                 );
         }
 
@@ -295,7 +312,7 @@
         {
             return new SydanoFRVarProxy(
                 GetFRCVarOperationString(ip, FRCVarType.SystemVar, FRCVarOperation.Write) +
-                string.Format(System.Globalization.CultureInfo.InvariantCulture, "VarName={0}&VarValue={1}", varName, varValue)
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, "VarName={0}&VarValue={1}", EscapeQueryValue(varName), varValue)
                 );
         }
 
@@ -319,7 +336,7 @@
             // full precision rather than converted to float.
             return new SydanoFRVarProxy(
                 GetFRCVarOperationString(ip, FRCVarType.SystemVar, FRCVarOperation.Write) +
-                string.Format(System.Globalization.CultureInfo.InvariantCulture, "VarName={0}&VarValue={1}", varName, varValue)
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, "VarName={0}&VarValue={1}", EscapeQueryValue(varName), varValue)
                 );
         }
 
@@ -338,10 +355,11 @@
         /// </param>
         public SydanoFRVarProxy CreateWriteSystemVarRequest(string ip, string varName, string varValue)
         {
-            // The string value is escaped, so characters such as '&', '#' or spaces stay in it.
+            // The name and the string value are both escaped, so characters such as '&', '#' or
+            // spaces stay in them.
             return new SydanoFRVarProxy(
                 GetFRCVarOperationString(ip, FRCVarType.SystemVar, FRCVarOperation.Write) +
-                "VarName=" + varName +
+                "VarName=" + EscapeQueryValue(varName) +
                 "&VarValue=" + Uri.EscapeDataString(varValue)
                 );
         }
